Text that a translation lacks is shown to the user as a bare key name such as "Pattern_Scenes", even though English is already what we use when a whole language file cannot be loaded. A key absent from the chosen language should show its English text, and the key name only when English lacks it too. The layout direction has a related fault: if the Arabic file fails to load, the window gets English text but is still reported as right-to-left. Right_To_Left should describe the language really in use. A language file that is not a resource dictionary should also end in English.

The class has one idea of fallback today, and it works only at the level of a whole file. Get_Lang_Resource_File builds a path from the language name, hands it to Application.LoadComponent, and if that throws it loads Lang/eng.xaml instead. Once a file has loaded, English is out of the picture, however incomplete that file is.

The gap shows in Get_Lang_Resource. It calls ToString directly on what the dictionary indexer returns, and for a missing key the indexer returns null. The call then throws, the surrounding catch takes over, and the key name itself is the result. So a half-finished translation puts identifiers in front of the user, although a readable English string probably exists for most of them.

A concrete case: the language name is "ger" and Lang/ger.xaml loads but has no entry for "Pattern_Scenes", a key that callers use for the content of a selection item. The present lines return the text "Pattern_Scenes". If English holds, say, "Scenes" under that key, I want "Scenes" to come back. If English has no entry either, "Pattern_Scenes" is still the right last resort, because it at least tells us which string is absent.

The second fault is in the same loading method. Right_To_Left is decided from the requested path before the load is attempted, and the catch that switches to English never touches it. With the name "ara" and a file that fails to load, the path "Lang/ara" contains "ara", the flag becomes true, LoadComponent throws, and English goes into Lang_Resource with the flag still true. Callers pass this flag on to message boxes and branch on it for layout, so English text ends up in a mirrored window.

There is a third, quieter path. The result of LoadComponent goes through an `as` cast, so a file whose root is some other kind of object does not throw at all; it just leaves Lang_Resource null. The catch never runs and English is not tried. Get_Lang_Resource notices the null and reloads, but the same name leads to the same null, and every lookup ends in a key name. I want this to count as a failed load like any other.

All three come from settling the language before knowing what was loaded. I therefore load into a local variable first, treat both an exception and a null as failure, and in either case change the language name to English along with the dictionary. Only then do I assign Lang_Resource and work out Right_To_Left, from the name that actually won. For the failing "ara" case the name is "eng" by that point, the substring test finds nothing, and the flag is false. When the Arabic file loads properly the name stays "ara" and the flag is true, as now.

I keep the substring test itself. It accepts any code that contains "ara", and tightening it to an exact match could change the layout for a name I do not know about. Testing the bare name rather than the path gives the same answer, since the "Lang/" prefix contributes no match of its own.

For missing keys I considered merging English into the loaded dictionary through MergedDictionaries, so that one indexer call would cover both. That is compact, but it alters the dictionary we hold and forces English to load for every Lang object, even when the translation is complete. Callers construct Lang in several places, so I prefer to load English only when a lookup first misses and to keep it in a field of that object. When the chosen language is already English, that field points at the same dictionary and no second load takes place.

The lookup has to happen against two dictionaries, so it moves into a small private helper that returns null for an absent key and otherwise converts the text. The replacement of written backslash-r and backslash-n sequences by real line breaks goes with it. That matters: if it stayed tied to the localized lookup only, an English string used as a substitute could display the raw characters. A German entry of "A\nB" still gives two lines, and the same entry taken from English now does too.

An entry that is present but empty needs care. Today it returns an empty string, and a translator may have left it blank on purpose. The helper returns null only when the indexer gives null, so an empty string counts as found and does not trigger the English lookup. A null test rather than an emptiness test is the right condition here.

Failure behaviour should otherwise stay where it is. If English itself cannot be loaded while standing in for a whole file, the exception still leaves Get_Lang_Resource_File and reaches the constructor's caller. If English fails to load during a single lookup, the existing try in Get_Lang_Resource catches it and the key name is returned, so lookups still do not throw. In that situation the load is attempted again on the next miss; I accept the cost, because an application without a usable English file has a bigger problem than repeated attempts.

Building the path and calling LoadComponent would now be needed in three places, so that also becomes a private helper, taking the bare language name: "ger" gives the relative URI "Lang/ger.xaml", exactly as before. The name "eng" gets a single constant, and the registry default and the default branch of the culture switch use it too. Their value does not change, but the loader now compares against that name to decide whether the loaded dictionary is the English one, and I would rather the three not drift apart.

The public surface keeps its names and types, so the existing constructions and lookups compile as they are. What callers can notice is the text for a missing key, English instead of a dictionary-less language file, and the flag after a failed Arabic load. One thing still has to be checked: whether any caller compares the returned string with the key it passed in order to detect a missing translation. Such a check would stop firing for keys that English has.

Tests should pin down a key present in the chosen language, one present only in English, one in neither, and one present with empty text. An English-only string with a written line break should come back with the real one. For loading, an Arabic name with a working file should give a true Right_To_Left, and the same name with a missing file should give English text and a false flag. A file whose root is not a dictionary should give English text, and a missing English file should still let the constructor's exception through when English is needed for the whole file.

@@ -2,9 +2,9 @@
  * Loads a localized WPF resource dictionary and looks up display strings in it. The language code
  * comes from a value in the 32-bit view of HKLM. If that read fails, it comes from a table keyed
  * on the current culture's LCID. The code names a XAML file under Lang/, which
- * Application.LoadComponent loads, falling back to Lang/eng.xaml if that throws. Get_Lang_Resource
- * reads from the loaded dictionary, reloading it first if it is null, and never throws to its
- * caller.
+ * Application.LoadComponent loads, falling back to Lang/eng.xaml if that gives no dictionary.
+ * Get_Lang_Resource reads from the loaded dictionary, reloading it first if it is null, then from
+ * the English one for a key the loaded one lacks, and never throws to its caller.
  */
 using System;
 using System.Globalization;
@@ -16,13 +16,19 @@
     public class Lang
     {
         /// <summary>
-        /// Set by Get_Lang_Resource_File; it is null only if LoadComponent returned something that
-        /// is not a ResourceDictionary, which Get_Lang_Resource checks for.
+        /// Set by Get_Lang_Resource_File; it is null only if English was needed and its file is
+        /// not a ResourceDictionary, which Get_Lang_Resource checks for.
         /// </summary>
         private ResourceDictionary Lang_Resource;
         /// <summary>
-        /// True when the requested language path contains "ara"; it is set before loading, so it
-        /// stays true even if loading that file fails and English is used instead.
+        /// English texts for keys that Lang_Resource lacks; null until they are first needed. It is
+        /// the same object as Lang_Resource when English is the language in use.
+        /// </summary>
+        private ResourceDictionary English_Resource;
+        private const String English_Name = "eng";
+        /// <summary>
+        /// True when the name of the language in use contains "ara"; it is set after loading, so it
+        /// is false if loading that file fails and English is used instead.
         /// </summary>
         public Boolean Right_To_Left;
 
@@ -33,34 +39,34 @@
 
         public void Get_Lang_Resource_File()
         {
-            Uri uri;
-            String Pathsss = "Lang/";
-            // For example, a stored value "ger" gives "Lang/ger", loaded as the relative URI
-            // "Lang/ger.xaml".
-            Pathsss = Pathsss + Get_lang_File_name_by_reg();
+            String Lang_Name = Get_lang_File_name_by_reg();
+            ResourceDictionary Loaded = null;
 
-            uri = new Uri(Pathsss +".xaml", UriKind.Relative);
             try
             {
-                // Substring test on the whole path, so any language code containing "ara" switches
-                // layout to right-to-left.
-                if(Pathsss.IndexOf("ara")!=-1)
-                {   
-                    Right_To_Left =true;       
-                }
-                else
-                {
-                     Right_To_Left = false;
-                }
-                Lang_Resource = Application.LoadComponent(uri) as ResourceDictionary;
+                Loaded = Load_Dictionary(Lang_Name);
             }
             catch (Exception)
             {
-                // Any failure loading the requested file, such as a missing resource, lands here
-                // and loads English; an exception here is not caught and reaches the constructor's
-                // caller.
-                uri = new Uri("Lang/eng.xaml", UriKind.Relative);
-                Lang_Resource = Application.LoadComponent(uri) as ResourceDictionary;
+                // Any failure, such as a missing resource, leaves Loaded null.
+            }
+
+            if (Loaded == null)
+            {
+                // English replaces the whole file; an exception here is not caught and reaches
+                // the constructor's caller.
+                Lang_Name = English_Name;
+                Loaded = Load_Dictionary(Lang_Name);
+            }
+
+            Lang_Resource = Loaded;
+            // Substring test on the name of the language in use, so any language code containing
+            // "ara" switches layout to right-to-left.
+            Right_To_Left = Lang_Name.IndexOf("ara") != -1;
+            if (Lang_Name == English_Name)
+            {
+                // Saves Get_Lang_Resource from loading the same file again.
+                English_Resource = Loaded;
                
             }
 
@@ -78,13 +84,21 @@
                 {
                     Get_Lang_Resource_File();
                 }
-                // A missing key gives null from the indexer, so ToString throws and the catch
-                // returns the key name itself, e.g. "Btn_Apply" is shown unchanged.
-                Return_String = Lang_Resource[Key_name].ToString();
-                // Resource text may hold the two-character sequences backslash-r and backslash-n;
-                // these become real CR and LF, so "A\nB" renders on two lines.
-                Return_String = Return_String.Replace(@"\r", "\r");
-                Return_String = Return_String.Replace(@"\n", "\n");
+                Return_String = Find_Text(Lang_Resource, Key_name);
+                if (Return_String == null)
+                {
+                    // The language in use lacks this key, so its English text is shown.
+                    if (English_Resource == null)
+                    {
+                        English_Resource = Load_Dictionary(English_Name);
+                    }
+                    Return_String = Find_Text(English_Resource, Key_name);
+                }
+                if (Return_String == null)
+                {
+                    // English lacks it too, e.g. "Btn_Apply" is shown unchanged.
+                    Return_String = Key_name;
+                }
             }
             catch (Exception)
             {
@@ -92,6 +106,31 @@
             } 
             return Return_String;
         }
+        private ResourceDictionary Load_Dictionary(string Lang_Name)
+        {
+            // For example, "ger" is loaded as the relative URI "Lang/ger.xaml". Throws if the file
+            // cannot be loaded; gives null if it is not a ResourceDictionary.
+            Uri uri = new Uri("Lang/" + Lang_Name + ".xaml", UriKind.Relative);
+            return Application.LoadComponent(uri) as ResourceDictionary;
+        }
+
+        private string Find_Text(ResourceDictionary Source, string Key_name)
+        {
+            // Null means the key is missing; an entry with empty text counts as found.
+            object Value = Source[Key_name];
+            if (Value == null)
+            {
+                return null;
+            }
+
+            // Resource text may hold the two-character sequences backslash-r and backslash-n;
+            // these become real CR and LF, so "A\nB" renders on two lines.
+            String Text = Value.ToString();
+            Text = Text.Replace(@"\r", "\r");
+            Text = Text.Replace(@"\n", "\n");
+            return Text;
+        }
+
         private string Get_lang_File_name_by_reg()
         {
             try
@@ -104,7 +143,7 @@
                 // Returns "eng" when the subkey exists but has no "Lang" value; if the subkey is
                 // absent, OpenSubKey yields null, GetValue throws, and the catch falls back to the
                 // culture table.
-                return (String)Reg.GetValue("Lang", "eng");
+                return (String)Reg.GetValue("Lang", English_Name);
             }
             catch (Exception)
             {
@@ -150,7 +189,7 @@
                     return "rus";
 
                 default:
-                    return "eng";
+                    return English_Name;
             }
 
         }
